The dump test only ever presses F11 once per match. Nothing checks what a second press in the same match does. A dump could replace the one before it, or reuse its name, or drop the log line, and the test would still pass. That matters because people press F11 more than once while chasing a problem and expect to keep every snapshot. The test should also cover a second press about a second after the first. It should check that this leaves two complete dumps side by side, each named and announced like the first, in the order they were taken.

The one test today joins a Factory match with Alice and Bob, notes the log count, and presses F11. It then asserts that exactly one dump_*.txt sits in the temporary folder, that its name matches the yyyyMMdd_HHmmss stamp, and that a later log line says "Wrote " plus the path. After that it reads the file and checks the scene header, canvases, cameras, the two player blocks and the Bayshore block. Everything rests on a single press. Because of the Assert.Single over the whole folder, the test could not even express a second file.

The gap is the repeated press. The stamp in the name has whole-second resolution. A second dump therefore gets a new name only if the clock has moved on, and nothing pins that the plugin writes a new file rather than overwriting or skipping. A second press is also the first time the log check has to tell two "Wrote" lines apart. Taking the log count just before the key is what keeps the check to the newest line.

I want the press-and-verify step in one place, so both tests use the same name and log checks. A private helper that takes the folder, records the existing dumps and the log count, presses F11, and returns the single file that was not there before does this. Using Except over the earlier listing instead of Assert.Single over the whole folder makes the helper work for the first and the second press alike. The original test keeps its whole-folder Assert.Single as a separate line, so it still demands exactly one file after one press. Nothing there gets looser.

I keep the try/finally set-up in each test rather than folding it into a lambda-taking helper. Wrapping the existing body in a lambda would shift the indentation of every content assertion for no gain. The duplicated lines are only the folder swap, the join and the clean-up. Those are the same in both tests, and each test should restore the setting on its own.

Timing is the delicate part. The host's "wait" command probably counts in seconds, since the file uses "frames" for frame counts. I can't rely on what the game clock does between host commands, though, and the stamp is presumably taken from wall-clock time. So the second test sleeps 1100 milliseconds of real time between the presses. That pushes the second stamp to at least the next second. The test then cannot collide with itself, and any overwrite would be the plugin's doing. This needs System.Threading, and StringComparer needs System, so both imports are added.

Take a first press at 12:00:03.400. It writes dump_20240101_120003.txt. Today's test stops there. Under the new test, the second press lands no earlier than 12:00:04.500 and should add dump_20240101_120004.txt. The folder listing, sorted ordinally, must then equal exactly the pair the two helper calls returned. That equality shows that both survive, that there is no third file, and that the later one sorts after the earlier. Ordinal order of full paths in one folder is the order of names, which is the order of the stamps.

Each of the two files is also read back. It must start with "Scene: Factory  replay=False" and hold two headers that match the same player regex as the main test. That shows the second dump is a full dump and not a truncated or empty file. I leave the detailed content checks to the first test rather than repeating them. The helper still asserts the name pattern and the log line for each press. The second "Wrote" line is looked for only after the log count taken just before the second press, so the first line cannot satisfy it.

The header comment describes what the file tests and says the replay folder is swapped "for the test". That becomes false once there are two tests, so I mention the second press and say "for each test". The host's "key F11" command probably presses and releases the key, so a second call registers as a fresh press. That is worth confirming if the second dump never appears. The menu, "frames 5" and folder deletion in finally stay exactly as they are in both tests.

@@ -2,12 +2,15 @@
  * Joins a two-player Factory match, presses F11 and checks the text dump it writes into a
  * temporary replay folder: the file name, the log line announcing it, and the contents (a scene
  * header, the root canvases, the local player's cameras, one block per player network object with
- * its components and ownership, and the Bayshore object). The shared replay folder setting is
- * swapped for the test and put back in finally, where the temp folder is also deleted.
+ * its components and ownership, and the Bayshore object). A second press a second later writes a
+ * second dump beside the first instead of replacing it. The shared replay folder setting is
+ * swapped for each test and put back in finally, where the temp folder is also deleted.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace Streplay.Tests;
@@ -25,16 +28,9 @@
             host.Run("menu");
             Plugin.ReplayFolder.Value = dir;
             host.Run("join Factory Alice Bob", "wait 1");
-            // The log count before the key lets the later check look only at lines logged after
-            // F11.
-            int logged = host.Log.Count;
-            host.Run("key F11");
-
             // One file, dump_yyyyMMdd_HHmmss.txt in the replay folder, and the log says so.
-            string file = Assert.Single(Directory.GetFiles(dir, "dump_*.txt"));
-            // Eight digits then six, the yyyyMMdd_HHmmss stamp.
-            Assert.Matches(@"^dump_\d{8}_\d{6}\.txt$", Path.GetFileName(file));
-            Assert.Contains(host.Log.Skip(logged), l => l.Contains("Wrote " + file));
+            string file = PressF11(dir);
+            Assert.Single(Directory.GetFiles(dir, "dump_*.txt"));
 
             string[] lines = File.ReadAllLines(file);
             Assert.StartsWith("Scene: Factory  replay=False", lines[0]);
@@ -64,4 +60,52 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void F11TwiceWritesTwoDumps()
+    {
+        string saved = Plugin.ReplayFolder.Value;
+        string dir = Directory.CreateTempSubdirectory("streplay-dump-").FullName;
+        try
+        {
+            host.Run("menu");
+            Plugin.ReplayFolder.Value = dir;
+            host.Run("join Factory Alice Bob", "wait 1");
+            string first = PressF11(dir);
+            // The stamp has whole seconds, so the second press waits past the next one.
+            Thread.Sleep(1100);
+            string second = PressF11(dir);
+
+            // The second dump sits beside the first, under a later stamp, and leaves it whole.
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { first, second }, Directory.GetFiles(dir, "dump_*.txt").OrderBy(f => f, StringComparer.Ordinal));
+            foreach (string file in new[] { first, second })
+            {
+                string[] lines = File.ReadAllLines(file);
+                Assert.StartsWith("Scene: Factory  replay=False", lines[0]);
+                Assert.Equal(2, lines.Count(l => Regex.IsMatch(l, @"^=== #\d+ Player\(Clone\) ")));
+            }
+        }
+        finally
+        {
+            host.Run("menu", "frames 5");
+            Plugin.ReplayFolder.Value = saved;
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // Presses F11 and returns the one dump it adds to dir, checking its name and the log line
+    // announcing it. The log count before the key keeps the check to lines logged after F11.
+    private string PressF11(string dir)
+    {
+        string[] before = Directory.GetFiles(dir, "dump_*.txt");
+        int logged = host.Log.Count;
+        host.Run("key F11");
+
+        string file = Assert.Single(Directory.GetFiles(dir, "dump_*.txt").Except(before));
+        // Eight digits then six, the yyyyMMdd_HHmmss stamp.
+        Assert.Matches(@"^dump_\d{8}_\d{6}\.txt$", Path.GetFileName(file));
+        Assert.Contains(host.Log.Skip(logged), l => l.Contains("Wrote " + file));
+        return file;
+    }
 }
